When a print job's INI lists several files under the TIF section (FileCount greater than 1), only the last listed file is ever handled. It alone is mailed, passed to WebPrint or queued in hold mode. The earlier files are never sent, and they are never deleted, so they pile up on disk. A multi-file job should be handled as a whole. Every listed file should be sent: all of them in one mail, or each one through WebPrint in turn. Every listed file should be queued when jobs are held, and all of them should be deleted afterwards.

LoadFilesFromIni reads FileCount from the given section, loops over File0 to File(n-1), and assigns each value to ImgFileName. Its own comment says the last one wins. Every later step works from that single string. The parameterless LoadWebClient quotes fileName and starts WebPrint.exe once. The mail branch calls addattachment(ImgFileName). The delete branch removes that one image and the INI. The hold branch appends that one name to arraylist. So for a job with several files, the earlier entries are read and then thrown away.

The result is worse than an incomplete print or mail. The discarded files are also never deleted, because nothing remembers their names after the loop moves on. Each multi-file job therefore leaves FileCount minus one images behind in whatever folder the INI points to. This comes straight from the last-wins loop and is the gap to close.

Take an INI with FileCount=3 whose File0, File1 and File2 name a.tif, b.tif and c.tif. In mail mode today, the user gets one mail with only c.tif attached. c.tif and the INI are deleted, and a.tif and b.tif remain. In hold mode, arraylist gains c.tif, iniArrayList gains the INI name, and count becomes 1. After the change, mail mode opens one mail with a.tif, b.tif and c.tif at attachment positions 1, 2 and 3, and all three files plus the INI are deleted. Web mode runs WebPrint three times, once per file, each run blocking as before. Hold mode appends all three names to arraylist and the INI name three times to iniArrayList.

I keep ImgFileName exactly as it is. It stays public, it is still overwritten on each read, and the last value still wins there. Alongside it, LoadFilesFromIni collects every non-empty value into a private ArrayList in File order. That list is renewed at the start of each load, because the object is reused across held jobs and must not carry names over from the previous INI. Empty values are skipped, since a missing FileN entry comes back as an empty string from GetPrivateProfileString. Sending or deleting an empty name only produces an Outlook error or a no-op.

One case needs care. If FileCount is missing, the loop never runs, and today ImgFileName keeps whatever it held, which is empty on a fresh object. I do not want to change what happens there, so a small helper returns a copy of the collected list, or a one-element list holding ImgFileName when nothing was collected. Single-file INIs and the missing-count case therefore hand on exactly the same name as before. The only case that behaves differently without being a multi-file job is a count whose last entry is empty but earlier entries are not. There the new code sends the earlier files instead of an empty path, which is what the task asks for.

For the mail, sending one mail per file would also be possible. But Display(true) is modal, and the user would have to close a window for every page. One mail per job matches what the job is. So I add an addattachment overload that takes an ArrayList and attaches each entry by value at position i + 1 with its path as display name, inside the same try and catch with the same message. The existing string overload wraps its argument in a one-element list and calls the new one. For one file it still calls Attachments.Add(filename, 1, 1, filename) and Display(true), and still shows "Microsoft Outlook is not installed." on any failure. Other projects call new ContObject().addattachment with a string variable. Those calls keep resolving to the string overload and behave as today.

For WebPrint, the command line takes a single quoted path, so I run it once per file. The parameterless LoadWebClient becomes a loop over the helper's list that calls the existing LoadWebClient(string). That removes the duplicated process-starting code. The loop keeps the blocking behaviour: each call waits for WebPrint to exit before the next starts, and deletion happens only after the whole loop. The comment about quoting moves into LoadWebClient(string), since that is now the only place that builds the argument.

Deletion in the immediate branches goes through a new helper that calls DeleteFile(image, ini) for each listed image. For a single file this is the same call as today. With several files, the INI is deleted with the first pair. The later pairs ask File.Delete to remove an INI that no longer exists, and File.Delete does not throw for a missing file. If deleting an image raises an IOException, the pair overload swallows it and skips the INI for that pair. The next pair then retries the INI, so one locked image does not stop the others from being removed.

In hold mode, the comment on the else branch states the invariant that index i in both lists forms a pair. I keep that by adding the INI name once per image. This matches how the helper above pairs them, and the later two-argument ProcessArgument deletes each image with its INI in the same way. I leave count incrementing once per call. It is public, callers may be counting held jobs rather than files, and changing its meaning is not part of the task. I note in the comment that it still counts jobs.

While tracing deletion for the queue, I notice that DeleteFile(ArrayList, ArrayList) ignores its parameters and walks the fields arraylist and iniArrayList. Its only caller passes exactly those fields, so switching the loop to imagefileNames and iniFileNames gives the same result today. It also makes the method honest about its inputs, which matters now that lists of names move around in this class. Its summary changes to say it walks the two lists it is given.

The comments that become false need mending too. The file header talks about handing "the file" on. The doc comment on fileName says the parameterless LoadWebClient reads it directly. The ProcessArgument summary says the image is attached to a mail. The LoadFilesFromIni summary describes only the last-wins overwrite. Each gets rewritten to describe the list, while keeping the notes that are still true, such as the 0 default for FileCount.

A hidden overload risk needs a check. With both addattachment(string) and addattachment(ArrayList) present, a literal null argument would become ambiguous. The known callers pass typed string variables, so they still compile. Inside the class, the mail branch passes the ArrayList from the helper, and that list is never empty.

A test should pin down several things. An INI with FileCount=3 loads all three names in order, and ImgFileName still ends as the third. An INI without FileCount yields a single entry equal to the prior ImgFileName. An empty File1 between two real entries is skipped. Hold mode adds three entries to both lists with the INI repeated, and count rises by one. Pair deletion removes all three images and the INI even though the INI is named three times. The mail and WebPrint paths are harder to automate, but the list they consume is the same list the helper returns, so testing the helper covers the part that changes.

@@ -1,10 +1,10 @@
 /*
- * Reads image file names from the "TIF" section of an INI file, hands the file to WebPrint.exe or
- * to a new Outlook mail, and then deletes the image and the INI file. The public flags isWebClient
- * and ishold, set by the caller, choose the branch. With ishold set, the one-argument
- * ProcessArgument only queues each image and INI name in arraylist and iniArrayList. The
- * two-argument overload later sends one path, deletes every queued pair and that path, and then
- * empties the queue.
+ * Reads image file names from the "TIF" section of an INI file, hands every listed file to
+ * WebPrint.exe or to one new Outlook mail, and then deletes the images and the INI file. The
+ * public flags isWebClient and ishold, set by the caller, choose the branch. With ishold set, the
+ * one-argument ProcessArgument only queues each listed image, paired with its INI name, in
+ * arraylist and iniArrayList. The two-argument overload later sends one path, deletes every
+ * queued pair and that path, and then empties the queue.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +48,12 @@
         public ArrayList arraylist = new ArrayList();
         public ArrayList iniArrayList = new ArrayList();
         /// <summary>
-        /// Backing field for ImgFileName; the parameterless LoadWebClient reads it directly, so the
-        /// INI must be loaded first.
+        /// Every non-empty File entry of the last INI loaded, in File0 to File(n-1) order.
+        /// </summary>
+        private ArrayList imgFileNames = new ArrayList();
+        /// <summary>
+        /// Backing field for ImgFileName; it holds the last File entry read, and is the only file
+        /// handed on when the INI lists no non-empty File entry.
         /// </summary>
         private string fileName = string.Empty;
         public string ImgFileName
@@ -68,31 +72,36 @@
         }
         /// <summary>
         /// The argument is the INI file path. For example, isWebClient false and ishold false
-        /// attaches the image to a mail, then deletes the image and the INI.
+        /// attaches every listed image to one mail, then deletes the images and the INI.
         /// </summary>
         public void ProcessArgument(string commandLineArgs)
         {
             string iniFileName = commandLineArgs;
             LoadInfoFromIni(commandLineArgs);
+            ArrayList files = GetLoadedFiles();
             if ((isWebClient) && (!ishold))
             {
                 LoadWebClient();
-                DeleteFile(fileName, iniFileName);
+                DeleteFiles(files, iniFileName);
             }
             else if ((!isWebClient) && (!ishold))
             { 
                 //This proses is sending email
-                addattachment(ImgFileName);
-                DeleteFile(ImgFileName, iniFileName);
+                addattachment(files);
+                DeleteFiles(files, iniFileName);
 
             }
             else
             {
                 // Index i in arraylist and index i in iniArrayList always form one pair, so both
-                // lists must grow together.
+                // lists must grow together. Every listed image is queued with the same INI name,
+                // while count still grows by one per held job.
                 count = count + 1;
-                arraylist.Add(ImgFileName);
-                iniArrayList.Add(iniFileName);
+                foreach (string file in files)
+                {
+                    arraylist.Add(file);
+                    iniArrayList.Add(iniFileName);
+                }
             }
          }
 
@@ -122,24 +131,22 @@
             arraylist=new ArrayList();
             iniArrayList = new ArrayList();
         }
+        /// <summary>
+        /// Runs WebPrint.exe once for each file listed by the INI, one after another, so the INI
+        /// must be loaded first.
+        /// </summary>
         private void LoadWebClient()
         {
+            foreach (string file in GetLoadedFiles())
+            {
+                // Each run blocks until WebPrint exits, so every file stays in place while
+                // WebPrint may still use it; the caller deletes them afterwards.
+                LoadWebClient(file);
+            }
+        }
+        private void LoadWebClient(string commandlineArguments)
+        {
             // The quotes keep a path with spaces as a single argument.
-            string parameter = "\"" + fileName + "\"";
-
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            p.StartInfo.Arguments = parameter;
-          
-            p.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "WebPrint.exe");
-            p.Start();
-            // Blocking until WebPrint exits keeps the file in place while WebPrint may still use
-            // it; the caller deletes it afterwards.
-            p.WaitForExit();
-            p.Dispose();
-
-        }
-        private void LoadWebClient(string commandlineArguments)
-        {
             string parameter = "\"" + commandlineArguments + "\"";
 
             System.Diagnostics.Process p = new System.Diagnostics.Process();
@@ -153,16 +160,30 @@
 
         public void addattachment(string filename)
         {
+            ArrayList filenames = new ArrayList();
+            filenames.Add(filename);
+            addattachment(filenames);
+        }
+
+        /// <summary>
+        /// Opens one new mail with every file attached, in list order.
+        /// </summary>
+        public void addattachment(ArrayList filenames)
+        {
               try
               {
               Microsoft.Office.Interop.Outlook.Application appOutlook =
                 new Microsoft.Office.Interop.Outlook.ApplicationClass();
               MailItem mailItem = (MailItem)appOutlook.CreateItem(OlItemType.olMailItem);
               int ole = 1;
-              // The value 1 is olByValue, so a copy of the file is attached at position 1 with the
-              // path as its display name. Display(true) is modal, so this call returns only after
-              // the mail window closes.
-              mailItem.Attachments.Add(filename, ole, 1, filename);
+              // The value 1 is olByValue, so a copy of each file is attached, at positions 1, 2 and
+              // so on, with its path as its display name. Display(true) is modal, so this call
+              // returns only after the mail window closes.
+              for (int i = 0; i < filenames.Count; i++)
+              {
+                  string filename = filenames[i].ToString();
+                  mailItem.Attachments.Add(filename, ole, i + 1, filename);
+              }
               ((_MailItem)mailItem).Display(true);
               }
               catch (System.Exception)
@@ -188,9 +209,11 @@
         }
 
         /// <summary>
-        /// Reads FileCount and then File0 to File(n-1), and each read overwrites ImgFileName, so
-        /// the last one wins. For example, FileCount=3 leaves File2's value. If FileCount is
-        /// missing, it is taken as 0, the loop is skipped and ImgFileName stays unchanged.
+        /// Reads FileCount and then File0 to File(n-1). Each non-empty value is kept in order for
+        /// sending and deleting, and each read also overwrites ImgFileName, so the last one wins
+        /// there. For example, FileCount=3 keeps all three values and leaves File2's value in
+        /// ImgFileName. If FileCount is missing, it is taken as 0, the loop is skipped, no file is
+        /// kept and ImgFileName stays unchanged.
         /// </summary>
         private int LoadFilesFromIni(string szIniFileName, string szKeyName)
         {
@@ -200,11 +223,15 @@
             int nRet;
             int nCount = GetPrivateProfileInt(szKeyName, szValueName, 0, szIniFileName);
 
+            // A new list for every INI, so names from an earlier job are never handed on again.
+            imgFileNames = new ArrayList();
             for (int i = 0; i < nCount; i++)
             {
                 szValueName = "File" + i.ToString();
                 nRet = GetPrivateProfileString(szKeyName, szValueName, "", szValue, 1024, szIniFileName);
                 ImgFileName = szValue.ToString();
+                if (!string.IsNullOrEmpty(ImgFileName))
+                    imgFileNames.Add(ImgFileName);
             }
 
             return nCount;
@@ -215,6 +242,28 @@
             string szKeyName = "TIF";
             LoadFilesFromIni(szIniFileName, szKeyName);
             
+        }
+
+        /// <summary>
+        /// Returns the files listed by the last INI loaded. When it lists none, ImgFileName alone is
+        /// returned, so a missing FileCount still hands on whatever ImgFileName holds.
+        /// </summary>
+        private ArrayList GetLoadedFiles()
+        {
+            ArrayList files = new ArrayList(imgFileNames);
+            if (files.Count == 0)
+                files.Add(ImgFileName);
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes every listed image paired with the INI through the single-pair overload. The
+        /// INI goes with the first pair that deletes cleanly; later pairs find it already gone.
+        /// </summary>
+        private void DeleteFiles(ArrayList imageFileNames, string iniFileName)
+        {
+            foreach (string imageFileName in imageFileNames)
+                DeleteFile(imageFileName, iniFileName);
         }
 
         /// <summary>
@@ -235,16 +284,16 @@
             }
         }
         /// <summary>
-        /// Walks the queue fields in step, deleting each image and INI pair through the single-pair
-        /// overload, which ignores an IOException on that pair.
+        /// Walks the two given lists in step, deleting each image and INI pair through the
+        /// single-pair overload, which ignores an IOException on that pair.
         /// </summary>
         private void DeleteFile(ArrayList imagefileNames, ArrayList iniFileNames)
         {
             GC.Collect();
             try
             {
-                for (int i = 0; i < arraylist.Count; i++) { 
-                 DeleteFile(arraylist[i].ToString(), iniArrayList[i].ToString());
+                for (int i = 0; i < imagefileNames.Count; i++) { 
+                 DeleteFile(imagefileNames[i].ToString(), iniFileNames[i].ToString());
                 }
               
             }
